The level-end analytics event leaves out two things we need for difficulty tuning. It does not report how many times the player died in the level, even though that count is already passed in. It also does not report how often the player was hurt. Both should be attached to every reported level end, so we can see which levels wear players down without killing them.

OnLevelEnd builds its event dictionary from the level index, the level time and the trigger name. When the trigger is Death, it also adds the stored death cause and x position. The deathCount argument arrives with every call but is never read, so the one figure that directly measures how hard a level was gets dropped. OnHurt is implemented only to satisfy IGameplayStatsConsumer and has an empty body. Every hit the player takes that does not kill them leaves no trace in analytics.

For deathCount, the fix is to put the value into the dictionary next to the other level properties, under a new property constant that follows the existing PROP_ naming. For hurts, I keep a per-level counter that is reset at level start, unlike the death fields. OnHurt filters with the same receiver.gameObject.Is("Player") check that OnDeath uses, so enemies hurting each other are not counted. OnLevelStart resets the counter next to levelIndex, so each level start begins at zero. I considered resetting the counter in OnLevelEnd after sending, the way deathCause and deathX are cleared. But OnLevelEnd returns early on Restart. A reset placed after sending would let hits from an abandoned attempt leak into the next report. The reset in OnLevelStart avoids that, provided a restart is followed by another level start, which is probably how GameplayStats sequences it and still has to be checked. I count hits rather than summing delta, because nothing here pins down the sign or scale of delta, and a count needs no such assumption.

Both new properties go into the dictionary for every trigger that reaches the Event call. The Death-only block stays as it is, so death cause and position still appear only for deaths. Restarts still send nothing. Existing property names and values are unchanged, so dashboards built on them keep working. The two new keys add to the event, and that is all a caller or the analytics backend notices. The counter is an int field, which adds no boxing concerns beyond the existing float time.

Take level 2 ending with trigger Death, levelTime 41.5 and deathCount 3, after the player was hurt twice. Today the event carries LevelNumber "Level2", LevelTime 41.5, LevelEndTrigger "Death", and the stored cause and x if any. With the new lines it carries the same entries plus HurtCount 2 and DeathCount 3. A level that ends by any other trigger with no hits reports HurtCount 0 and its deathCount. It no longer reports only the three base properties.

A test should drive OnLevelStart, then OnHurt once for a player receiver and once for a non-player receiver, then OnLevelEnd. It should check that HurtCount is 1 and that DeathCount equals the passed argument. It should also check that a second OnLevelStart resets HurtCount to 0, and that a Restart end still emits nothing.

@@ -24,6 +24,8 @@
     public const string PROP_LEVEL_END_TRIGGER = "LevelEndTrigger";
     public const string PROP_DEATH_CAUSE = "DeathCause";
     public const string PROP_DEATH_X = "DeathPositionX";
+    public const string PROP_DEATH_COUNT = "DeathCount";
+    public const string PROP_HURT_COUNT = "HurtCount";
 
     public string cloudId;
 
@@ -32,6 +34,8 @@
     protected int levelIndex;
     protected string deathCause;
     protected float deathX = float.NaN;
+    // Number of times the player was hurt since the last level start.
+    protected int hurtCount;
     
     protected void Start()
     {
@@ -108,6 +112,7 @@
     public void OnLevelStart(int index, string levelName)
     {
         levelIndex = index;
+        hurtCount = 0;
         
         // Index 3 is reported as Level3.
         Event(EVENT_LEVEL_START, new Dictionary<string, object>()
@@ -131,6 +136,8 @@
 	        { PROP_LEVEL_NUMBER, "Level" + index },
 	        { PROP_LEVEL_TIME, levelTime },
 	        { PROP_LEVEL_END_TRIGGER, trigger.ToString("G") },
+	        { PROP_DEATH_COUNT, deathCount },
+	        { PROP_HURT_COUNT, hurtCount },
         };
 
         if (trigger == LoadLevelTrigger.Death)
@@ -155,6 +162,13 @@
     
     public void OnHurt(WightCore receiver, MonoBehaviour sender, HurtType type, int delta, Vector3 position)
     {
+	    if (!receiver.gameObject.Is("Player"))
+	    {
+		    return;
+	    }
+	    
+	    // Only player hits are counted; the count is reset on each level start.
+	    hurtCount++;
     }
     
     public void OnDeath(WightCore receiver, MonoBehaviour sender, HurtType type, int delta, Vector3 position)
